A handler attached to several gates cannot tell which gate raised `ConfigureReadings` or `IsEnabledChanged`, because both events pass nothing. Each consumer has to wrap its handler per gate and keep that wrapper so it can detach it later.

Let model code attach to either event with a handler that receives the gate, and end that one attachment without having to keep the wrapper. Existing subscribers and implementers of `IInternalGate` must keep working unchanged. The comments on the interface should say which events leave the gate out, and that `SynchronizationTypeChanged` has it as the sender.

`IInternalGate` declares `ConfigureReadings` and `IsEnabledChanged` as plain `Action` events. A plain `Action` carries no argument, so the receiver learns that something happened but not where. `SynchronizationTypeChanged` is an `EventHandler`, so it has a sender, and `Gate` raises it with itself in that position. The interface is therefore uneven: for some notifications the gate comes along, for these two it does not. The summary says a gate belongs to a group, so handling several gates in one place is an ordinary need here.

Take two gates, A and B, and one parameterless method attached to `IsEnabledChanged` on both. When B is switched off, the method runs with no arguments, exactly as it would if A had been switched off. It can re-read `IsEnabled` on every gate, but it cannot tell which one spoke. The usual way out is a lambda per gate that captures it. That works until it is time to detach, because writing the same lambda again in a `-=` creates a different delegate and removes nothing. The caller has to store each lambda next to its gate.

I want that capture and bookkeeping written once, beside the interface. Two extension methods do it, one for each of the two events. Each takes an `Action<IInternalGate>`, builds the parameterless delegate that calls it with the gate, attaches that delegate, and returns an `IDisposable` that removes the very same delegate. With the two gates above, the shared handler is attached once per gate, and switching off B calls it with B as the argument. Disposing the result that belongs to A leaves B's attachment in place, so the handler goes on hearing from B only.

The most direct alternative is to change the events to `Action<IInternalGate>`. I reject it because it breaks both sides. `Gate` raises the two events with no arguments, and `ReadingsConfiguratorBase` attaches and detaches its own handler on `ConfigureReadings` with `+=` and `-=`. Leaving the declarations as they are means this code compiles and behaves as it does today, and whoever wants the gate opts in.

Putting the two methods on the interface itself is the other obvious option. Every implementer would then have to provide them, `Gate` first of all, for logic that is the same whatever the implementation. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked. Extension methods need neither, and they rest only on the public events, so they work for any `IInternalGate`. The class has to be public because the interface is public and is used from other parts of the program.

Detaching twice deserves a thought, since disposables often get disposed more than once. Each call to one of the new methods captures its own `gate` and `handler`, so the delegate it creates equals no delegate from another call, even when the same handler is attached to the same gate twice. The first `Dispose` removes exactly that delegate. A second `Dispose` asks the event to remove something that is no longer there, which does nothing for an ordinary event. No flag is needed to guard it, and the small class that holds the detach action can stay as plain as it looks.

Attaching the same handler twice to one gate gives two calls per raise and two results to dispose, which matches what `+=` does when used twice. If a handler disposes its own result while it is being called, the raise in progress still finishes over the delegates it started with, and the handler is absent from the next one. That is normal multicast behaviour and I leave it alone. As with any event, the gate keeps the handler reachable until the result is disposed, so a consumer that lives shorter than the gate must hold on to the result and dispose it.

I leave `SynchronizationTypeChanged` without a counterpart, because the sender already answers the question. What it lacks is a sentence saying so, and a reader comparing the events would otherwise wonder why only two have a companion method. A short remark there, one on each of the two bare events pointing to the matching method, and one on the interface itself make the difference clear where people look first.

Tests should pin down identity and lifetime, for both events separately since the two methods are near twins and a copying slip would be easy. With two gates and one handler, a raise on one gate should deliver that gate and not the other. After disposing one result, raises on that gate should no longer arrive, while the other gate's still do. Disposing a second time should have no effect, including when the same handler is still attached through another call. A parameterless handler attached directly with `+=` should keep receiving its calls throughout.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A gate of a group, with what the model needs inside.
     /// </summary>
+    /// <remarks>
+    /// Some events do not say which gate raised them. A handler shared by several gates
+    /// can be attached to those through <see cref="InternalGateSubscriptions"/>.
+    /// </remarks>
     public interface IInternalGate : IGate
     {
         /// <summary>
@@ -16,6 +20,9 @@
         /// <summary>
         /// Occurs when configure readings.
         /// </summary>
+        /// <remarks>
+        /// Does not pass the gate, see <see cref="InternalGateSubscriptions.SubscribeConfigureReadings"/>.
+        /// </remarks>
         event Action ConfigureReadings;
 
         /// <summary>
@@ -36,6 +43,9 @@
         /// <summary>
         /// Occurs when is enabled changed.
         /// </summary>
+        /// <remarks>
+        /// Does not pass the gate, see <see cref="InternalGateSubscriptions.SubscribeIsEnabledChanged"/>.
+        /// </remarks>
         event Action IsEnabledChanged;
 
         /// <summary>
@@ -61,6 +71,9 @@
         /// <summary>
         /// Occurs when synchronization type changed.
         /// </summary>
+        /// <remarks>
+        /// The sender is the gate.
+        /// </remarks>
         event EventHandler SynchronizationTypeChanged;
 
         /// <summary>
@@ -83,4 +96,48 @@
         /// </summary>
         void SetAscanSynchronizationType(AScanSynchronizationType ascanSynchronizationType);
     }
+
+    /// <summary>
+    /// Attaches handlers that are told which gate raised the event.
+    /// </summary>
+    public static class InternalGateSubscriptions
+    {
+        /// <summary>
+        /// Attaches a handler to <see cref="IInternalGate.ConfigureReadings"/> until the result is disposed.
+        /// </summary>
+        public static IDisposable SubscribeConfigureReadings(this IInternalGate gate, Action<IInternalGate> handler)
+        {
+            Action notify = () => handler(gate);
+            gate.ConfigureReadings += notify;
+            return new Subscription(() => gate.ConfigureReadings -= notify);
+        }
+
+        /// <summary>
+        /// Attaches a handler to <see cref="IInternalGate.IsEnabledChanged"/> until the result is disposed.
+        /// </summary>
+        public static IDisposable SubscribeIsEnabledChanged(this IInternalGate gate, Action<IInternalGate> handler)
+        {
+            Action notify = () => handler(gate);
+            gate.IsEnabledChanged += notify;
+            return new Subscription(() => gate.IsEnabledChanged -= notify);
+        }
+
+        /// <summary>
+        /// Detaches one handler when disposed.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                unsubscribe();
+            }
+        }
+    }
 }
